The seeding in the module updater assumes it always starts from an empty database. Its only guard is "no FilterObject yet", but the Object_B and Object_C records are committed before the FilterObject is saved. If a run stops between those two commits, or if Object_B or Object_C records already exist, the next run stores another 100 of each. It then picks linked items by position in a list that now holds duplicates and foreign records. Seeding should be safe to repeat. It should not duplicate the named demo objects, and it should always link and select the same seeded items.

Today `UpdateDatabaseAfterUpdateSchema` returns early only when a `FilterObject` exists. Otherwise it creates 100 `Object_B` and 100 `Object_C` with names like "7_Object_B" and commits them. It then reads every `Object_B` and `Object_C` back, sorts each list by `Name` and picks items by index: `object_B[0]`, `[14]`, `[79]`, and `object_C[0]`, `[10]`, `[24]`, `[29]`, `[55]`, `[59]`. The `Object_A` records and the `FilterObject` go out in a second `CommitChanges`.

The weakness is the gap between the two commits. The guard looks only at the second batch. If the first commit succeeds and anything before or during the second one fails, the database holds 100 B and 100 C but no `FilterObject`. The next update passes the guard and creates another full set. The read-back covers all stored objects, not the ones just created. So the sorted list then has 200 entries, each name twice and adjacent.

The picks then drift. Index 0 is still the first name, but index 14 is the first copy of the eighth name, and index 79 is a copy of the fortieth name. `object_C[10]` and `object_C[55]` in the explicit selection of `FilterObject_C` move the same way. The demo record "3_ApplyFilterObject" then points at a different `Object_B` than on a fresh database. Any record an administrator or test created by hand shifts the indices in the same way. The name-sorted list simply is not the list of seeded objects.

I want two properties. First, creation is idempotent per name: a seeded name that already exists is not created again. Second, the lists used for picking contain exactly one object per seeded name and nothing else. On a fresh database the indices then refer to the same items as they do now.

For the first property, I collect the names already stored for each type into a `HashSet<string>` before the loop. Inside the loop I build the name once, record it in a set of seed names, and skip creation when it already exists. The loop still runs from 1 to 100 in the same order. A fresh database therefore gets exactly the same objects, created in the same order. `HashSet<string>` accepts null, so unnamed records just never match a seed name.

For the second property, I add a small generic helper. It filters the stored objects to those whose name is in the seed set, groups by name, and keeps the first of each group. That handles duplicates left by older runs of the present code. It then sorts with `OrderBy` on the same `Name` key. Keeping `OrderBy` with the default comparer matters. The existing comment warns that the sort compares text, so the position of "10_Object_B" against "1_Object_B" depends on that comparison. I do not want to change which item each index names. Replacing the indices with lookups by name would force me to decide that order myself and could quietly change the links on fresh databases.

The helper takes a name accessor delegate, because `Object_B` and `Object_C` share no type for `Name` that I can rely on. Type inference picks `T` from the `IList<T>` returned by `GetObjects`. Then the call sites read like the old `OrderBy(a => a.Name)` lines.

I also make the helper check that it found one object per seed name. In normal flow this always holds, because every missing name was just created and committed. If it ever fails, the indices up to 79 would either fail with an out-of-range error or pick the wrong item. An `InvalidOperationException` that says which type fell short is clearer than either. This is the only new exception, and it stands where the old code would already have failed or gone wrong.

I leave the guard itself as it is, because a saved `FilterObject` still means seeding finished. I rewrite its comment so it no longer claims that the guard alone prevents duplicates. The comment on the first commit now says only the missing objects are saved. The criterion comment says the match covers 12 of the 100 seeded objects. Foreign B records starting with "1" would also match the stored criterion, and that was never true of "the 100 objects" in general. The `Object_A` and `FilterObject` records are committed together in one call, so no partial state exists there, and they need no name check.

Two examples. On an empty database both versions create 100 of each, both lists have 100 entries in the same order, and every link is identical. In the partial state with 100 B and 100 C already stored, the current code creates 200 more objects and builds lists of 200, so `object_B[14]` is a duplicate of the eighth name. The new code creates nothing, builds lists of 100 from the stored records, and `object_B[14]` is the same fifteenth name as on a fresh database. If an extra record named "extra" exists, the current code sorts it into the list and shifts every later index. The new code drops it.

A test should run the updater on an empty database and then assert exactly 100 `Object_B` and 100 `Object_C` with distinct names. It should also cover the partial state: create and commit the 100 B and 100 C by hand, run the updater, then assert there are still 100 of each and that `Object_A` "3_ApplyFilterObject" references the same B name as in the fresh case. A third case adds a foreign `Object_B` before running and asserts the links are unchanged. Calling the updater twice in a row should still create nothing new, thanks to the existing guard.

@@ -39,31 +39,45 @@
 		{
 			base.UpdateDatabaseAfterUpdateSchema();
 
-			// The guard stops seeding when any FilterObject already exists, so repeated updates do
-			// not duplicate the data.
+			// The guard stops seeding when any FilterObject already exists, because it is saved last.
+			// Object_B and Object_C are committed earlier, so a run that stopped in between can leave
+			// them behind; those are detected by name below instead of being created again.
 			if (ObjectSpace.GetObjects<FilterObject>().Count > 0)
 				return;
 
+			var seedNamesB = new HashSet<string>();
+			var existingNamesB = new HashSet<string>(ObjectSpace.GetObjects<Object_B>().Select(a => a.Name));
 			for (int i = 1; i <= 100; i++)
 			{
+				// The invariant culture gives names such as "7_Object_B" on every machine.
+				var name = i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_Object_B";
+				seedNamesB.Add(name);
+				if (existingNamesB.Contains(name))
+					continue;
 				var obj = ObjectSpace.CreateObject<Object_B>();
-				// The invariant culture gives names such as "7_Object_B" on every machine.
-				obj.Name = i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_Object_B";
+				obj.Name = name;
 			}
 
+			var seedNamesC = new HashSet<string>();
+			var existingNamesC = new HashSet<string>(ObjectSpace.GetObjects<Object_C>().Select(a => a.Name));
 			for (int i = 1; i <= 100; i++)
 			{
+				var name = i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_Object_C";
+				seedNamesC.Add(name);
+				if (existingNamesC.Contains(name))
+					continue;
 				var obj = ObjectSpace.CreateObject<Object_C>();
-				obj.Name = i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_Object_C";
+				obj.Name = name;
 			}
 
-			// Commits the B and C objects before they are read back and linked.
+			// Commits the missing B and C objects before they are read back and linked.
 			ObjectSpace.CommitChanges();
 
-			// The sort compares text, not numbers, so a list index need not match the number in a
-			// name.
-			var object_B = ObjectSpace.GetObjects<Object_B>().OrderBy(a => a.Name).ToList();
-			var object_C = ObjectSpace.GetObjects<Object_C>().OrderBy(a => a.Name).ToList();
+			// Only the seeded names are kept, one object each, so other records and duplicates from
+			// earlier runs do not shift the indices. The sort compares text, not numbers, so a list
+			// index need not match the number in a name.
+			var object_B = SelectSeededObjects(ObjectSpace.GetObjects<Object_B>(), a => a.Name, seedNamesB);
+			var object_C = SelectSeededObjects(ObjectSpace.GetObjects<Object_C>(), a => a.Name, seedNamesC);
 
 			var ao1 = ObjectSpace.CreateObject<Object_A>();
 			ao1.Name = "1_ApplyFilterObject";
@@ -96,7 +110,7 @@
 			fo.Oid = new Guid("89BAFC65-28E6-480E-9424-07157D554093");
 
 			// The criterion matches names beginning with "1": numbers 1, 10 to 19 and 100, which
-			// is 12 of the 100 objects.
+			// is 12 of the 100 seeded objects.
 			fo.FilterObject_B.Criteria = CriteriaOperator.Parse("StartsWith([Name], '1')");
 			fo.FilterObject_B.SelectionType = MultipleSelectionType.MultipleSelection;
 
@@ -107,6 +121,21 @@
 			// Saving the FilterObject runs its OnSaving, which updates the owner id of the sets.
 			ObjectSpace.CommitChanges();
 		}
+		// Keeps one object per seeded name, drops objects with any other name, and sorts the rest by
+		// name as text, so the result matches a freshly seeded database.
+		private static List<T> SelectSeededObjects<T>(IEnumerable<T> objects, Func<T, string> getName, HashSet<string> seedNames)
+		{
+			var seeded = objects
+				.Where(a => seedNames.Contains(getName(a)))
+				.GroupBy(getName)
+				.Select(g => g.First())
+				.OrderBy(getName)
+				.ToList();
+			if (seeded.Count != seedNames.Count)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Expected {0} seeded {1} objects but found {2}.", seedNames.Count, typeof(T).Name, seeded.Count));
+			return seeded;
+		}
 		public override void UpdateDatabaseBeforeUpdateSchema() {
 			base.UpdateDatabaseBeforeUpdateSchema();
         }
